When the localization file is broken, the application learns almost nothing about why. Every format problem surfaces as the same "Could not parse localization file." message. A repeated string key or culture name escapes as a bare dictionary ArgumentException. A header with no culture names is accepted silently, or later fails with an index error. The parse exception type is also internal, so code in other assemblies cannot catch it by type.

Parse failures should name the file, the line number and the actual problem, and callers elsewhere should be able to catch and inspect them.

ParseLocalizationFile reads the file with a StreamReader. It skips leading comments and blank lines, requires the first meaningful line to start with "CULTURES", and then hands every further non-comment line to ParseAndSaveStrings. Any structural problem ends in `throw new LocalizationParseException()`, whose only constructor hard-codes "Could not parse localization file." Nothing records which line was being read, so the exception cannot carry that information even in principle. For a file with a few hundred rows, a translator has to bisect the file by hand to find the bad row.

Two other failure paths do not even reach that exception. AddCultures calls `_cultures.Add(culture, ...)`, and ParseAndSaveStrings calls `_stringToID.Add(fields[0], ...)`. Both are plain dictionary inserts, so a culture listed twice in the header or a key defined twice throws ArgumentException ("An item with the same key has already been added"). The comments around those calls already say so. Such an error gives no file, no line and no hint that the localization file is at fault at all.

A header with no culture names is a quieter trap. ParseAndSaveCultures drops field zero and passes an empty list to AddCultures, which adds nothing. A header-only file then "succeeds" with HasParsedBefore still false, and every lookup returns an empty string. If rows follow, most fail the count check, which gives the generic exception again. A row with only a key satisfies `fields.Length - 1 == _cultures.Count` as 0 == 0 and then indexes `_localizStrings[0]` on an empty list, which gives ArgumentOutOfRangeException.

Finally, LocalizationParseException is declared without an access modifier, so it is internal to the CommonUI assembly. The program calls ParseLocalizationFile from ZalvaRa.UI at startup. That code can only catch Exception in general, never the parse error specifically, even though the public method documents it.

My plan is to give the exception real content. It becomes public and gains a second constructor that takes the file name, a one-based line number and a reason. That constructor formats the message as "Could not parse localization file \"{0}\", line {1}: {2}" and exposes the three values as read-only properties FileName, LineNumber and Reason. The parameterless constructor stays exactly as it is, for compatibility. With it, FileName and Reason stay null and LineNumber stays 0.

To have a line number to report, ParseLocalizationFile counts lines. The first ReadLine is line 1, and every later ReadLine increments the counter. That happens inside the comment-skipping loop (which now needs braces) and inside the main row loop before the comment check. Comments and blank lines therefore count, and the number matches what a text editor shows. The counter is passed explicitly to ParseAndSaveCultures and ParseAndSaveStrings together with the file name, as new parameters. I considered keeping the current file and line in instance fields so the private signatures stay untouched. But the class is a long-lived singleton, and transient parse state lingering in fields after a failed parse is worse than two extra arguments on private methods.

The header check splits into two cases, because they need different wording and different line numbers. If the skip loop runs off the end of the file, `line` is null and `lineNumber` has been incremented once past the last real line. So the error reports `lineNumber - 1` with "End of file reached without a CULTURES header." Take a file of two comment lines: the counter goes 1, 2, then 3 on the null read, and the report says line 2, the last line that exists. If the first meaningful line is something else, that line's own number is reported with "Expected the CULTURES header before any strings."

In ParseAndSaveCultures I check each name against the local list before adding it and reject a repeat with "Culture \"ru\" is declared more than once." Checking the local list is enough. ClearParsedData has already emptied `_cultures` when a previous file was loaded, and List.Contains uses the same default string equality as the dictionary, so the check rejects exactly what the dictionary would have. An empty culture list after the loop is rejected too, with "The CULTURES header names no cultures." This is a deliberate behaviour change: a header-only file now throws instead of loading nothing. I think that is right, because a localizer that silently resolves every key to "" is a broken install, not a valid one. Because both checks happen before AddCultures, that method can no longer hit a duplicate key, so its comment must stop claiming it throws ArgumentException.

In ParseAndSaveStrings I keep the existing shape, with the count comparison in the if and the throw in the else. Inside the matching branch, before anything is inserted, `_stringToID.ContainsKey(fields[0])` is checked, and a repeated key throws "String \"OK\" is defined more than once." against the line of the second occurrence. Checking before the insert matters. The old path threw from `_stringToID.Add` before any list grew, and the new path preserves that: no culture list receives a text for a rejected row. The comment that says a repeated key throws ArgumentException has to change accordingly.

The else branch now builds its reason through a small helper, DescribeFieldCountMismatch. In the normal case it says "String \"Save\" has 1 translation(s), but the CULTURES header declares 2." There is one edge: ParseStrings splits with RemoveEmptyEntries, so a line made only of separators, such as "||", yields zero fields, and `fields[0]` would be out of range. The helper handles that case first with "Line holds only separators and no fields." A line like "| |" still yields one empty field after trimming, so it is reported through the normal message with an empty key. That is accurate, if not pretty. Since the header now guarantees at least one culture, the `_localizStrings[0]` access in the matching branch can no longer hit an empty list.

Here is a concrete case. Line 1 is "# comment", line 2 is "CULTURES | ru | uk" and line 3 is "Save | Сохранить". Today this throws LocalizationParseException with the message "Could not parse localization file." After the change it throws the same type with the message "Could not parse localization file \"<path>\", line 3: String \"Save\" has 1 translation(s), but the CULTURES header declares 2.", where <path> is the file name that was passed in, plus LineNumber 3 and Reason set. In a second file, "OK | Да | Так" appears on lines 4 and 9. Today that throws ArgumentException from the dictionary. Afterwards it is LocalizationParseException for line 9 saying the string is defined more than once.

While touching the missing-file path, I pass `filename` as the second argument of FileNotFoundException. The message text "Localization file not found" stays as the caller sees it, and FileName on the exception is now filled in. This fits the same goal of saying which file is at fault. The XML docs on ParseLocalizationFile and on both private parsers are updated to describe the new parameters and what the parse exception now carries. I also fix the comment in HasParsedBefore, which says a header with no culture names counts as not parsed: such a header is now rejected outright. The flag still reflects only the culture count, so it becomes true once a valid header has been read, even if a later row fails. That partial-load behaviour is unchanged and outside this task.

Nothing on the lookup side changes. GetString, GetStringID and GetCultureID behave as before, and every existing caller that only calls GetString or ParseLocalizationFile compiles unchanged, because the new parameters live on private methods. Tests should pin down these cases. A two-comment file with no header reports line 2. A header on line 1 preceded by nothing reports line 1 for its own errors. A repeated culture and an empty culture header are both rejected with LocalizationParseException. A repeated key reports the second occurrence's line, and a "||" row gives the separators-only reason without an index error. A valid file still loads and returns the same strings as before.

@@ -109,11 +109,12 @@
     /// </summary>
     /// <param name="filename">Name of the localization file.</param>
     /// <exception cref="FileNotFoundException">Localization file not exist.</exception>
-    /// <exception cref="LocalizationParseException">Parse exception.</exception>
+    /// <exception cref="LocalizationParseException">Parse exception. Carries the file name, the one-based
+    /// line number and the reason of the failure.</exception>
     public void ParseLocalizationFile(string filename)
     {
       if (!File.Exists(filename))
-        throw new FileNotFoundException("Localization file not found");
+        throw new FileNotFoundException("Localization file not found", filename);
 
       // Data from an earlier file is dropped before parsing, so a failed parse leaves a partly
       // filled table, not the old one.
@@ -131,24 +132,38 @@
         // ParseStrings.
         string line = reader.ReadLine().TrimStart();
 
+        // Line numbers start at one and count every physical line, comments and blanks included,
+        // so a reported number matches what a text editor shows.
+        int lineNumber = 1;
+
         while (line != null && (IsComment(line) || IsEmptySpace(line)))
+        {
           line = reader.ReadLine();
+          lineNumber++;
+        }
 
         // The first line that is neither blank nor a comment must be the header, e.g. "CULTURES |
-        // ru | uk"; field zero is the marker and is dropped.
-        if (line == null || !line.StartsWith("CULTURES"))
-          throw new LocalizationParseException();
-
-        ParseAndSaveCultures(line);
+        // ru | uk"; field zero is the marker and is dropped. Running out of lines is reported
+        // against the last line of the file.
+        if (line == null)
+          throw new LocalizationParseException(filename, lineNumber - 1,
+            "End of file reached without a CULTURES header.");
+
+        if (!line.StartsWith("CULTURES"))
+          throw new LocalizationParseException(filename, lineNumber,
+            "Expected the CULTURES header before any strings.");
+
+        ParseAndSaveCultures(line, filename, lineNumber);
 
         while (!reader.EndOfStream)
         {
           line = reader.ReadLine();
+          lineNumber++;
 
           if (IsComment(line) || IsEmptySpace(line))
             continue;
 
-          ParseAndSaveStrings(line);
+          ParseAndSaveStrings(line, filename, lineNumber);
         }
       }
     }
@@ -159,8 +174,9 @@
     /// <returns>True if has, false if not.</returns>
     public bool HasParsedBefore()
     {
-      // Loaded state is judged by the culture count alone, so a header with no culture names
-      // counts as not parsed.
+      // Loaded state is judged by the culture count alone. A header with no culture names is
+      // rejected while parsing, so this turns true as soon as a valid header has been read, even
+      // if a later row fails.
       return (_cultures.Count != 0);
     }
 
@@ -198,13 +214,29 @@
     /// Parses line with localization cultures in file.
     /// </summary>
     /// <param name="line">Line containing cultures.</param>
-    private void ParseAndSaveCultures(string line)
+    /// <param name="filename">Name of the file being parsed, used in error reports.</param>
+    /// <param name="lineNumber">One-based number of the header line, used in error reports.</param>
+    /// <exception cref="LocalizationParseException">No cultures or a repeated culture name.</exception>
+    private void ParseAndSaveCultures(string line, string filename, int lineNumber)
     {
       string[] fields = ParseStrings(line);
       var cultures = new List<string>();
 
       for (int i = 1; i < fields.Length; i++)
+      {
+        // Checked here so that a repeated name is reported with its line instead of surfacing as
+        // an ArgumentException from the culture dictionary.
+        if (cultures.Contains(fields[i]))
+          throw new LocalizationParseException(filename, lineNumber,
+            String.Format("Culture \"{0}\" is declared more than once.", fields[i]));
+
         cultures.Add(fields[i]);
+      }
+
+      // A header without cultures would make every row either fail the count check or index a
+      // culture list that does not exist.
+      if (cultures.Count == 0)
+        throw new LocalizationParseException(filename, lineNumber, "The CULTURES header names no cultures.");
 
       AddCultures(cultures);
     }
@@ -218,7 +250,7 @@
       foreach (var culture in cultures)
       {
         // Each culture's value is its position in _localizStrings, e.g. "ru" gets 0 and "uk" gets
-        // 1. A duplicate culture name throws ArgumentException from the dictionary.
+        // 1. Duplicate culture names are rejected in ParseAndSaveCultures before they reach here.
         _cultures.Add(culture, _localizStrings.Count);
         _localizStrings.Add(new List<string>());
       }
@@ -245,7 +277,10 @@
     /// Parses a line and saves localized strings.
     /// </summary>
     /// <param name="line">Line to parse.</param>
-    private void ParseAndSaveStrings(string line)
+    /// <param name="filename">Name of the file being parsed, used in error reports.</param>
+    /// <param name="lineNumber">One-based number of the line in the file, used in error reports.</param>
+    /// <exception cref="LocalizationParseException">Wrong number of translations or a repeated key.</exception>
+    private void ParseAndSaveStrings(string line, string filename, int lineNumber)
     {
       string[] fields = ParseStrings(line);
 
@@ -253,8 +288,13 @@
       // Зберегти" has one text too few and throws LocalizationParseException.
       if (fields.Length - 1 == _cultures.Count)
       {
+        // A repeated key is reported with the line of its second occurrence, before any list grows.
+        if (_stringToID.ContainsKey(fields[0]))
+          throw new LocalizationParseException(filename, lineNumber,
+            String.Format("String \"{0}\" is defined more than once.", fields[0]));
+
         // The new row index is the current length of the first culture list; every list grows by
-        // one per row, so all lists stay the same length. A repeated key throws ArgumentException.
+        // one per row, so all lists stay the same length.
         _stringToID.Add(fields[0], _localizStrings[0].Count);
         
         for (int i = 1; i < fields.Length; i++)
@@ -264,7 +304,23 @@
         }
       }
       else
-        throw new LocalizationParseException();
+        throw new LocalizationParseException(filename, lineNumber, DescribeFieldCountMismatch(fields));
+    }
+
+    /// <summary>
+    /// Builds the reason text for a row whose field count does not match the header.
+    /// </summary>
+    /// <param name="fields">Fields parsed from the row.</param>
+    /// <returns>Reason text for the parse exception.</returns>
+    private string DescribeFieldCountMismatch(string[] fields)
+    {
+      // A line made of separators only, such as "||", has no fields left after empty entries are
+      // removed, so there is no key to name.
+      if (fields.Length == 0)
+        return "Line holds only separators and no fields.";
+
+      return String.Format("String \"{0}\" has {1} translation(s), but the CULTURES header declares {2}.",
+        fields[0], fields.Length - 1, _cultures.Count);
     }
 
     #endregion
@@ -304,13 +360,43 @@
   /// <summary>
   /// Represents parse exceptions.
   /// </summary>
-  class LocalizationParseException: Exception
+  public class LocalizationParseException: Exception
   {
     /// <summary>
     /// Public constructor. Creates exception with some default message.
     /// </summary>
+    /// <remarks>FileName and Reason stay null and LineNumber stays 0.</remarks>
     public LocalizationParseException()
       : base("Could not parse localization file.")
     { }
+
+    /// <summary>
+    /// Public constructor. Creates exception that names the file, the line and the reason.
+    /// </summary>
+    /// <param name="fileName">Name of the localization file.</param>
+    /// <param name="lineNumber">One-based number of the offending line.</param>
+    /// <param name="reason">What is wrong with the line.</param>
+    public LocalizationParseException(string fileName, int lineNumber, string reason)
+      : base(String.Format("Could not parse localization file \"{0}\", line {1}: {2}", fileName, lineNumber, reason))
+    {
+      FileName = fileName;
+      LineNumber = lineNumber;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// Gets name of the localization file that failed to parse.
+    /// </summary>
+    public string FileName { get; private set; }
+
+    /// <summary>
+    /// Gets one-based number of the offending line, or 0 if unknown.
+    /// </summary>
+    public int LineNumber { get; private set; }
+
+    /// <summary>
+    /// Gets description of what is wrong with the line.
+    /// </summary>
+    public string Reason { get; private set; }
   }
 }
